Every wall-temperature setting text is currently handled in separate places: its key is listed among the offered text ids, and its two wordings sit in a long run of nested language checks. A key can therefore be offered while its text comes back empty, and nobody would be told. Keep each key together with its Russian and English wording in one place, and make both the list of ids and the text lookup follow from it. Callers must see no difference: same keys, same order, same wordings, same Russian fallback, and an empty string for unknown keys.

The class does two jobs for the text system: it says which text ids it owns, and it turns an id plus a language id into a string. Right now these jobs are written out independently. TextIds has seven hand-written yield statements, and Text has seven hand-written if blocks, each with its own nested test of isEnglish. Nothing ties the two together except that someone has kept them in step.

The trouble is what happens when they fall out of step. If I add an eighth Guid and yield it from TextIds but forget the matching branch, Text runs through every check, finds nothing and returns the empty string at the bottom. That compiles cleanly and throws nothing, so the result is probably a blank label somewhere in the form. The opposite slip, a branch without a yield, gives a text that works when asked for directly but is never announced.

The second cost is reading. Each pair of wordings takes eleven lines, most of them braces, and the Russian and English versions sit on opposite sides of an else. Checking that the two say the same thing means scanning past scaffolding that is identical seven times over. It also means the language rule is expressed seven times, so a single inverted condition would swap the languages for one text only.

What I want is one row per key, holding the id, the Russian wording and the English wording. TextIds then walks the rows and yields their ids, and Text walks the same rows to find the id it was given. Adding a text becomes a Guid declaration and a row. An announced key then always has a row, because being announced is a consequence of having one.

The smaller alternative is to keep the chain and collapse each inner if and else into a conditional expression. That would shorten the method a good deal, but the key would still be written once in TextIds and once in Text, so the silent blank remains possible. Since that mismatch is the real weakness, I do not think shortening alone is worth the churn.

A dictionary keyed by Guid is the other obvious candidate. It suits the lookup, but TextIds promises declaration order, and a dictionary does not guarantee the order in which it is enumerated. I would need a separate ordered list beside it, which brings back the duplication I am trying to remove. An array keeps its order by nature, and with seven rows a linear search does no more Guid comparisons than the present sequence of checks does.

For the row itself I prefer a tiny private nested class with three named fields over a string array or nested pairs. With positional strings it would be easy to put the English wording in the Russian slot and not notice. With Russian and English spelled out in each initializer, the row explains itself, and swapping the two requires writing something visibly wrong. Nothing outside the class needs the type, so it stays private.

One detail deserves care: static field initializers run in the order they appear in the class. The table reads the Guid fields, so it has to stand below them. If it stood above, every row would capture the default all-zero Guid, no real key would ever match, and TextIds would yield seven identical useless values. The compiler would accept that, so I want a comment at the table saying why it sits where it does, to stop a later tidy-up from moving it.

Take GeothermalGradientId with the English language id. Today Text compares against NeutralLayerId, TemperatureId and ElevationId, matches on the fourth check, sees isEnglish is true and returns "Geothermal gradient:". With the table, the search passes three rows, matches the fourth and picks its English field, which holds the same string. With any other language id, both versions return "Геотермическая ступень:".

Now take a freshly generated Guid that is none of the declared keys. Today all seven comparisons fail and the method reaches its final return of an empty string. With the table the loop finishes without a match and arrives at that same statement, which I leave alone. The comment above it, saying that unknown ids give an empty string rather than null or an exception, therefore remains accurate in either language.

Enumeration keeps its character as well. TextIds stays an iterator, so it is still lazy and still starts afresh each time it is enumerated. The rows are in the same order as the present yields, from NeutralLayerId to SetWallTemperaturesTooltipId, so the sequence is identical. The explicit yield break after the keys can stay as it is, since its comment is just as true after a loop.

Two comments do need attention. The one on the language test talks about every branch below reusing it, and there will be no such branches, so it should say that the test picks the wording of the matching row. The remark that the declared Guids are distinct is still useful, but it has to speak of rows: at most one can match, so row order has no influence on the lookup and only decides the order of TextIds. The header should mention the shared table too.

For callers, the public surface does not move. The Guid fields keep their names and values, and both interface members keep their signatures. The program binds IUITextModule to this class in its heat survey module, and that binding needs neither a new constructor argument nor any other adjustment, because the table is static and private to the class. No extra using directive is required either, as the row type relies only on Guid and string.

A test should pin the observable contract rather than the table. I would assert the exact sequence of seven ids from TextIds, enumerate it twice to confirm it restarts, and check all fourteen wordings literally, since a copying slip in a Cyrillic string is the likeliest mistake here. Then one unrelated language id should give Russian, and one unknown text id should give an empty string in both languages. A last check that every id in TextIds has a non-empty text in each language guards future rows whose wording is left out, which the compiler would not catch.

@@ -3,7 +3,8 @@
  * lists the seven keys in declaration order. Text maps a key and a language id to one string. Only
  * the English language id selects the English wording; every other language id gets the Russian
  * wording. Because lookups compare Guid values, a key's text is found only if the caller passes
- * one of the values declared here.
+ * one of the values declared here. Both members read the same table, Entries, which holds one row
+ * per key with its Russian and its English wording.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
         public static readonly Guid UseVisibleRibsOnlyId = new Guid("5789dca2-f778-45a3-8a82-222d52d40ba2");
         public static readonly Guid SetWallTemperaturesId = new Guid("10c6d82d-9cfd-4b20-802d-7fa43ffc946b");
         public static readonly Guid SetWallTemperaturesTooltipId = new Guid("0e56237e-2669-44e9-b320-ade249d83461");
+
+        private class TextEntry
+        {
+            public Guid Id;
+            public string Russian;
+            public string English;
+        }
+
+        // One row per key, in declaration order; TextIds and Text both read it. It must stay below
+        // the Guid fields, because static initializers run in textual order and the rows would
+        // otherwise pick up empty Guids.
+        private static readonly TextEntry[] Entries =
+        {
+            new TextEntry { Id = NeutralLayerId, Russian = "Нейтральный слой", English = "Neutral Layer" },
+            new TextEntry { Id = TemperatureId, Russian = "Температура породы:", English = "Virgin rock temperature:" },
+            new TextEntry { Id = ElevationId, Russian = "Высотная отметка:", English = "Elevation:" },
+            new TextEntry { Id = GeothermalGradientId, Russian = "Геотермическая ступень:", English = "Geothermal gradient:" },
+            new TextEntry { Id = UseVisibleRibsOnlyId, Russian = "Использовать только видимые выработки", English = "Use visible airways only" },
+            new TextEntry { Id = SetWallTemperaturesId, Russian = "Задать температуру стенок у выработок", English = "Set airway walls temperatures" },
+            new TextEntry { Id = SetWallTemperaturesTooltipId, Russian = "Задать температуру стенок выработок равной температуре нетронутой породы", English = "Set airway walls temperatures equal to virgin rock temperatures" }
+        };
+
         #region IUITextModule Members
 
         /// <summary>
@@ -37,13 +60,10 @@
         {
             get
             {
-                yield return NeutralLayerId;
-                yield return TemperatureId;
-                yield return ElevationId;
-                yield return GeothermalGradientId;
-                yield return UseVisibleRibsOnlyId;
-                yield return SetWallTemperaturesId;
-                yield return SetWallTemperaturesTooltipId;
+                foreach (var entry in Entries)
+                {
+                    yield return entry.Id;
+                }
 
                 // Ends the iterator explicitly; leaving it out would give the same sequence, since
                 // running off the end of the getter also stops enumeration.
@@ -54,90 +74,19 @@
         public string Text(Guid textId, Guid languageId)
         {
             
-            // The language test runs once, up front, and every branch below reuses it; a language
+            // The language test runs once, up front, and picks the wording of the matching row; a language
             // id that is not the English one, whatever it is, falls to the Russian text.
             var isEnglish = languageId == EnglishUILanguage.IdValue;
-            if (textId == NeutralLayerId)
+            // The declared Guids are distinct, so at most one row can match a given textId and the
+            // order of the rows does not change the result; it only sets the order of TextIds.
+            foreach (var entry in Entries)
             {
-                if (!isEnglish)
+                if (entry.Id == textId)
                 {
-                    return "Нейтральный слой";
-                }
-                else
-                {
-                    return "Neutral Layer";
-                }
-            }
-            if (textId == TemperatureId)
-            {
-                if (!isEnglish)
-                {
-                    return "Температура породы:";
-                }
-                else
-                {
-                    return "Virgin rock temperature:";
-                }
-            }
-            if (textId == ElevationId)
-            {
-                if (!isEnglish)
-                {
-                    return "Высотная отметка:";
-                }
-                else
-                {
-                    return "Elevation:";
-                }
-            }
-            if (textId == GeothermalGradientId)
-            {
-                if (!isEnglish)
-                {
-                    return "Геотермическая ступень:";
-                }
-                else
-                {
-                    return "Geothermal gradient:";
-                }
-            }
-            // The checks run in sequence and the declared Guids are distinct, so at most one
-            // branch can match a given textId and the order of the checks does not change the
-            // result.
-            if (textId == UseVisibleRibsOnlyId)
-            {
-                if (!isEnglish)
-                {
-                    return "Использовать только видимые выработки";
-                }
-                else
-                {
-                    return "Use visible airways only";
+                    return isEnglish ? entry.English : entry.Russian;
                 }
             }
 
-            if (textId == SetWallTemperaturesId)
-            {
-                if (!isEnglish)
-                {
-                    return "Задать температуру стенок у выработок";
-                }
-                else
-                {
-                    return "Set airway walls temperatures";
-                }
-            }
-            if (textId == SetWallTemperaturesTooltipId)
-            {
-                if (!isEnglish)
-                {
-                    return "Задать температуру стенок выработок равной температуре нетронутой породы";
-                }
-                else
-                {
-                    return "Set airway walls temperatures equal to virgin rock temperatures";
-                }
-            }
             // A textId that matches none of the keys returns an empty string rather than null or
             // an exception, in either language.
             return "";
